Search results for standalone parameters, such as sliders and panels, come back without inputs or outputs, and nothing explains why. Each result should say what sort of object it is, and standalone parameters should report the data type they carry, so that callers can wire them correctly.

After emitting an instance, the code only acts when the object is an `IGH_Component`. Anything else falls through and the entry gets no inputs or outputs keys, as the comment there admits. The same comment describes an identical outcome when emission throws. A caller therefore cannot tell a standalone parameter, which is a normal thing to place on a canvas, from a type that could not be created. The data type of that parameter is at hand on the emitted object and is simply dropped.

I want to classify the object right where it is emitted, because the instance already answers the question. Guessing from the category or the name would be fragile with third-party libraries. I also considered giving a parameter a made-up single input and output so that it looks like a component, but that would be misleading: a slider has no named inputs to connect to. A separate `kind` value plus a `dataType` for parameters says what is true and leaves the existing component branch alone.

For a search that matches a number slider, the present lines add nothing from the instance. With the new ones the entry gains `kind` = "parameter" and `dataType` set to the parameter's `TypeName`, probably "Number". For a match such as Divide Curve, the entry gains `kind` = "component" and still goes into the branch that fills in its inputs. An emitted object that is neither gets "other". If emission throws or returns null, `kind` stays absent, which now marks that case apart from the rest; labelling a null as "other" would bring the ambiguity back.

The tool description has to mention this too, since it is what a client reads before interpreting results, and it currently promises only GUIDs, categories and input/output parameter names. The new keys are additive, so readers that ignore unknown keys should be unaffected. A test should pin one component, one standalone parameter with its data type, and one guid that cannot be emitted, checking that the last has no `kind`. It probably needs a running Grasshopper component server.

@@ -20,6 +20,9 @@
         public override string Description =>
             "Searches the installed Grasshopper component library by name. Returns matching component types " +
             "with their GUIDs, categories, and input/output parameter names. Supports fuzzy matching. " +
+            "Each result's kind is 'component', 'parameter' (a standalone object such as a slider or panel, " +
+            "reported with its dataType instead of inputs/outputs) or 'other'; kind is absent when the type " +
+            "could not be instantiated. " +
             "**Tip**: edit_graph accepts component names directly — use find_component_type only when " +
             "you need to browse, disambiguate, or discover what's available in a category. " +
             "Example: {\"query\":\"Circle\",\"category\":\"Curve\",\"maxResults\":5}";
@@ -62,10 +65,25 @@
 
                 try
                 {
-                    // An instance is emitted only to read its parameters and is never added to a
-                    // document. If emission throws, or the object is not an IGH_Component, the
-                    // entry keeps no inputs/outputs keys but is still returned.
+                    // An instance is emitted only to read its kind and parameters and is never
+                    // added to a document. If emission throws or yields nothing, the entry is
+                    // still returned, but without a kind. Only an IGH_Component gets
+                    // inputs/outputs keys.
                     var obj = Instances.ComponentServer.EmitObject(proxy.Guid);
+                    if (obj != null)
+                    {
+                        entry["kind"] = obj switch
+                        {
+                            IGH_Component => "component",
+                            IGH_Param => "parameter",
+                            _ => "other"
+                        };
+                    }
+
+                    // A standalone parameter is itself the thing to wire, so its own type is given.
+                    if (obj is IGH_Param param)
+                        entry["dataType"] = param.TypeName;
+
                     if (obj is IGH_Component comp)
                     {
                         // Inputs also report their access mode as text; outputs list only name and
